FlagSet spells out the same bit arithmetic several different ways. Building a range mask takes a doubling loop that relies on overflow for full-width ranges. Removing flags, writing one bit and writing a range each carry their own clear-or-set code with an XOR complement. One constructor assigns its field twice. This makes the class harder to check than its job warrants. Please simplify it so that mask building and overwriting of chosen bits each live in one place. Results, the exception and its text, and behaviour for odd or reversed ranges must stay exactly as they are for existing callers.

FlagSet is a thin wrapper over one long, so I expect each operation to read as a single line of bit arithmetic. It does not. The idea of replacing the bits under some mask appears in remove, in the false branch of setBit and in setBits, each time written out by hand. The mask itself is also made in two ways: getMask builds it for ranges, while getBit and setBit shift 1L on their own. None of this is wrong today, but every copy has to be checked separately.

The heaviest piece is getMask. It takes the inclusive width, doubles a long that many times in a while (true) loop with a break, subtracts one, and shifts the result up to i1. For getMask(2, 4) the width is 3, so num2 goes 1, 2, 4, 8, then 7, then 28. That is simply two to the power of the width minus one, which a shift expresses directly without a loop, a counter or an exit condition.

The loop does hide one useful property that the shift lacks. At width 64 the repeated doubling overflows to 0, and subtracting one then gives all ones, which is the correct full mask. The obvious replacement, (1L << width) - 1L, goes wrong there: C# takes a long shift count modulo 64, so 1L << 64 is 1 and the mask becomes 0. Reading bits 0 to 63 would then always give 0. I therefore handle a width of 64 or more explicitly as -1L.

Widths above 64 matter too, because getBits accepts an upper bound of 64. With bounds 0 and 64 the width is 65; the loop reaches 0 after 64 doublings, stays at 0, and still ends at all ones. My condition is width >= 64 rather than width == 64, so that case gives the same mask. I am not tightening the bound in getBits, since that would turn an accepted range into an exception, and this work is meant to change no outcome.

At the other end, a width of zero or less never enters the doubling step, so num2 stays 1 and the mask is 0. The shift form would misread a negative width, because the count is again reduced modulo 64: a width of -1 would shift by 63. I return 0L early for that case. So getMask(5, 3) is 0 before and after, and setBits with such a reversed range still leaves the flags alone, since it performs no range check.

Width 63 is the last one worth working through. The loop doubles 1 up to the most negative long, and subtracting one wraps to the largest positive long, which is 63 ones. The new expression takes 1L << 63, the same most negative value, and subtracts the same one, so it lands on the same number. Both forms lean on the ordinary unchecked arithmetic at that point, so I add no new assumption about how the project is built.

For the writes I want one private method, replaceBits, which takes a mask and a source of bits and computes (this.flags & ~mask) | (bits & mask). The bits under the mask come from the source and the rest are kept. remove becomes a replacement with 0L, setBit a replacement with all ones or all zeros under a one-bit mask, and setBits a replacement with l << i1 under the range mask. The complement is then written once, as ~ rather than as an XOR with -1L.

Take setBits(1, 2, 1) on flags 0b11111. At present the mask is 0b110, the shifted value is 0b010, the first assignment leaves 0b11001 and the second gives 0b11011, which is 27. With replaceBits, the left side is 31 & ~6, or 25, the right side is 2 & 6, or 2, and the OR is 27 again. For remove, flags 0b1110 without 0b0110 is 0b1000 both ways, because ORing in a zero source adds nothing.

I considered having setBit call setBits, or remove or another public method, instead of a private helper. Those methods are virtual, and the class has subclasses in the program, such as ProcessSecurityOptions and ModifyDesktopItemOptions. The present bodies touch the field directly, so routing one public method through another would introduce a new overridable call. Probably no subclass overrides them, but a private method avoids the question altogether and keeps the public surface as it is.

The single-bit mask can come from getMask as well. getMask(i, i) always has width 1, so it is 1L << i for every i, including values outside 0 to 63, where the shift count wraps just as it does now. getBit(64) therefore keeps reading bit 0. Bitmap calls getBit with 7 minus a counter, for which the mask is the same single bit as today. The cost of a subtraction and two comparisons seems acceptable beside the old loop's per-bit work.

In getBits the successful path sits inside the condition while the failure trails after it. I turn that into a guard at the top: i1 < 0, i1 > i2 or i2 > 64 throws the same RuntimeException with the same text. That is the exact negation of the present test. The mask and num temporaries then have no purpose, and the extraction fits in one return statement, with flags 0b101100 and bounds 2 and 4 still yielding 3.

There is a tempting simplification in getBits that I must avoid: shifting down first and then masking with a run of ones starting at bit 0. The present order masks and then uses an arithmetic shift, so a range ending at bit 63 carries the sign. With flags -1 and bounds 60 and 63 the result is -1 today, whereas the other order would give 15. BitField uses getBits for its values, so I keep the order and say so in the comment.

The constructor taking a long first stores 0L and then immediately stores l. The first store has no effect, and the comment beside it exists only to explain that. I keep the single meaningful assignment and shorten the comment to match. The comments in remove, getMask, getBit and setBits also describe mechanics that go away, so they need rewriting alongside the code, while the worked examples in them remain valid and worth keeping.

A test should pin the boundaries rather than the middle. For getMask I would check 2 to 4 giving 28, a reversed range giving 0, 0 to 62 giving the largest long, and both 0 to 63 and 0 to 64 giving -1. For getBits, the sign-carrying 60 to 63 case and the exception for a negative, reversed or too large range. For writes, setBits with a value wider than its range, and setBit turning bit 63 on and off without disturbing its neighbours.

@@ -500,17 +500,16 @@
         [IKVM.Attributes.LineNumberTableAttribute(new System.Byte[] { 159, 168, 232, 57, 232, 72, 103 })]
         public FlagSet(long l)
         {
-            // The 0 is overwritten at once, so the set starts with exactly the bits of l.
-            this.flags = 0L;
+            // The set starts with exactly the bits of l.
             this.flags = l;
         }
 
         [IKVM.Attributes.LineNumberTableAttribute(new System.Byte[] { 17, 113 })]
         public virtual void remove(long l)
         {
-            // l ^ -1 is the bitwise complement of l, so only the bits of l are cleared. With flags
-            // 0b1110, removing 0b0110 leaves 0b1000.
-            this.flags &= l ^ -1L;
+            // Every bit of l is replaced by 0 and the others stay. With flags 0b1110, removing
+            // 0b0110 leaves 0b1000.
+            this.replaceBits(l, 0L);
         }
 
         public virtual long getFlags()
@@ -538,25 +537,25 @@
             or(l);
         }
 
+        /// <summary>
+        /// Mask with ones in the inclusive bit range from i1 to i2. With i1 equal to i2 it is the
+        /// mask of that single bit, and a reversed range gives 0.
+        /// </summary>
         public static long getMask(int i1, int i2)
         {
             // Width of the inclusive bit range from i1 to i2.
-            int num = i2 - i1 + 1;
-            long num2 = 1L;
-            while (true)
-            {
-                if (num-- <= 0)
-                {
-                    break;
-                }
-                // Doubling width times gives 2 to the power of width. At width 64 this overflows
-                // to 0 in an unchecked context, and the next step makes it all ones.
-                num2 *= 2L;
-            }
-            num2 -= 1L;
-            // Moves the run of ones up to start at bit i1. getMask(2, 4) gives width 3, then 8,
-            // then 7, then 0b11100 = 28.
-            return num2 << i1;
+            int width = i2 - i1 + 1;
+            // A reversed range covers no bits.
+            if (width <= 0)
+            {
+                return 0L;
+            }
+            // C# uses only the low six bits of a long shift count, so 1L << 64 would be 1; a width
+            // of 64 or more is therefore written as all ones.
+            long ones = width >= 64 ? -1L : (1L << width) - 1L;
+            // Moves the run of ones up to start at bit i1. getMask(2, 4) gives width 3, then
+            // 0b111, then 0b11100 = 28.
+            return ones << i1;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -609,52 +608,50 @@
         public virtual int getBits(int i1, int i2)
         {
             // The bounds are inclusive and i1 may not exceed i2; any other range throws.
-            if (0 <= i1 && i1 <= i2 && i2 <= 64)
-            {
-                long mask = getMask(i1, i2);
-                // Masks first and then shifts down, so bits outside the range are dropped. With
-                // flags 0b101100, getBits(2, 4) gives 0b01100 >> 2 = 3.
-                long num  = (this.flags & mask) >> i1;
-                // The cast keeps only the low 32 bits of the extracted value.
-                return (int)num;
-            }
-            System.String text = "Incorrect range of bits.";
-            throw new java.lang.RuntimeException(text);
+            if (i1 < 0 || i1 > i2 || i2 > 64)
+            {
+                System.String text = "Incorrect range of bits.";
+                throw new java.lang.RuntimeException(text);
+            }
+            // Masks first and then shifts down, so bits outside the range are dropped. With flags
+            // 0b101100, getBits(2, 4) gives 0b01100 >> 2 = 3. The order matters: the shift is
+            // arithmetic, so a range that ends at bit 63 carries the sign.
+            // The cast keeps only the low 32 bits of the extracted value.
+            return (int)((this.flags & getMask(i1, i2)) >> i1);
         }
 
         public virtual bool getBit(int i)
         {
-            // C# uses only the low six bits of a long shift count, so i is read modulo 64.
-            return (this.flags & 1L << i) != 0L;
+            // A range of one bit. getMask shifts by the low six bits of i only, so i is read
+            // modulo 64.
+            return (this.flags & getMask(i, i)) != 0L;
         }
 
         public virtual void setBit(int i, bool b)
         {
-            int num = b ? 1 : 0;
-            if (num != 0)
-            {
-                this.flags |= 1L << i;
-            }
-            else
-            {
-                // Clears the single bit by ANDing with the complement of its mask.
-                this.flags &= 1L << i ^ -1L;
-            }
+            // The source is all ones or all zeros; only the bit under the mask is taken from it.
+            this.replaceBits(getMask(i, i), b ? -1L : 0L);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new System.Byte[] { 117, 104, 103, 112 })]
         public virtual void setBits(int i1, int i2, long l)
         {
-            long mask  = getMask(i1, i2);
             // This path has no range check, unlike getBits, so the range is used exactly as given.
-            long num   = l << i1;
-            // The range is cleared before the bits are ORed in, so the old value does not
+            // Bits of l wider than the range are dropped. With flags 0b11111, setBits(1, 2, 1)
+            // gives 0b11001 | 0b010 = 0b11011.
+            this.replaceBits(getMask(i1, i2), l << i1);
+        }
+
+        /// <summary>
+        /// Overwrites the flags under mask with the bits at the same positions in bits; all other
+        /// flags keep their value.
+        /// </summary>
+        private void replaceBits(long mask, long bits)
+        {
+            // The old bits are cleared before the new ones are ORed in, so the old value does not
             // survive the write.
-            this.flags    &= mask ^ -1L;
-            // Masking the shifted value drops any bits of l wider than the range. With flags
-            // 0b11111, setBits(1, 2, 1) gives 0b11001 | 0b010 = 0b11011.
-            this.flags    |= num & mask;
+            this.flags = (this.flags & ~mask) | (bits & mask);
         }
     }
 }
